Artifacts are uploaded under their bare file names, so two builds of app.zip from different folders land on the same remote path. Add an optional preserve_paths setting that keeps each artifact's own folders below the target folder. Deployments that don't set it must behave as before.

The upload loop turns backslashes into slashes, takes Path.GetFileName of the result and prefixes the target folder. Everything an artifact's name says about its location is lost. With folder "site", "bin\x64\app.zip" and "bin\x86\app.zip" both become "site/app.zip", so the second upload probably overwrites the first and nobody is told. Splitting the deployment up by artifact filter would avoid this, but it is clumsy when a whole tree is meant to arrive intact.

I make this opt-in, because existing deployments rely on the flat layout. The setting is compared with "true" ignoring case, as debug is, so a missing or different value leaves the upload paths as they are and causes no additional CreateDirectory call. Renaming only the colliding files would be an alternative, but then a remote name would depend on which other artifacts are present, which is hard to predict.

With the setting on, the two examples go to "site/bin/x64/app.zip" and "site/bin/x86/app.zip". With an empty folder the first becomes "bin/x64/app.zip", still without a leading slash, and an artifact with no folders of its own stays directly in the target folder. Empty, "." and ".." parts are dropped, so every result stays below the configured folder. Subfolders have to exist before a file goes into them, so I call CreateDirectory for each new one and remember it in a set that starts with the target folder; ten files in one subfolder cost one call. I pass the full nested path, and it still has to be checked that all three clients create missing parents and accept a folder that already exists.

A test should pin down the upload paths for both example names with the setting absent and with it set to "True", the empty-folder case, a name containing "..", and that CreateDirectory runs once per distinct subfolder and before the first upload into it. The opening comment promises bare file names, so it has to mention the setting too.

@@ -1,7 +1,8 @@
 /*
  * Uploads deployment artifacts to a file server. It reads the connection settings, applies the
  * artifact filter, opens one client for the chosen protocol and streams each artifact into the
- * target folder under its bare file name. If no artifact matches, it warns and returns before any
+ * target folder under its bare file name, or under its own relative path if preserve_paths is
+ * "true". If no artifact matches, it warns and returns before any
  * connection is made. The folder is created before the first upload. The client is disposed once
  * all uploads finish or one of them throws.
  */
@@ -32,6 +33,8 @@
             // no value, keeps passive mode.
             var passiveMode = !"true".Equals(GetOptionalSetting(providerSettings, "active_mode"), StringComparison.OrdinalIgnoreCase);
             var debugMode = "true".Equals(GetOptionalSetting(providerSettings, "debug"), StringComparison.OrdinalIgnoreCase);
+            // Artifacts lose their own folders unless preserve_paths is "true" in any case.
+            var preservePaths = "true".Equals(GetOptionalSetting(providerSettings, "preserve_paths"), StringComparison.OrdinalIgnoreCase);
 
             var artifacts = FilterArtifacts(context.Artifacts, GetOptionalSetting(providerSettings, "artifact"));
             if (!artifacts.Any())
@@ -45,17 +48,29 @@
                 console.WriteLine($"Deploying to {client.ServerUri}/{folder}");
                 await client.CreateDirectory(folder, cancellationToken);
 
+                var createdFolders = new HashSet<string> { folder };
                 foreach (var artifact in artifacts)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // Backslashes become slashes first, so "bin\app.zip" reduces to "app.zip" on
                     // any platform.
-                    var fileName = Path.GetFileName(artifact.FileName.Replace('\\', '/'));
+                    var artifactPath = artifact.FileName.Replace('\\', '/');
+                    var fileName = Path.GetFileName(artifactPath);
+                    var targetFolder = folder;
+                    if (preservePaths)
+                    {
+                        // "bin/app.zip" goes to "site/bin". Empty, "." and ".." parts are dropped,
+                        // so the result stays below the configured folder.
+                        var subfolders = artifactPath.Substring(0, artifactPath.Length - fileName.Length).Split('/').Where(p => p != "." && p != "..");
+                        targetFolder = string.Join("/", new[] { folder }.Concat(subfolders).Where(p => p != ""));
+                        if (createdFolders.Add(targetFolder))
+                            await client.CreateDirectory(targetFolder, cancellationToken);
+                    }
                     using (var stream = await GetArtifactSourceStream(artifact))
                     {
-                        // With folder "site" the path is "site/app.zip". With an empty folder it
-                        // is just "app.zip", with no leading slash.
-                        await client.UploadFile(stream, folder == "" ? fileName : folder + "/" + fileName, cancellationToken);
+                        // With target folder "site" the path is "site/app.zip". With an empty one
+                        // it is just "app.zip", with no leading slash.
+                        await client.UploadFile(stream, targetFolder == "" ? fileName : targetFolder + "/" + fileName, cancellationToken);
                     }
                 }
             }
